Removing several selected search nodes walks the control's current selection while taking those same nodes out of the control. The command can therefore fail or stop partway, leaving some searches behind. Every search node selected when the command starts should be removed and announced.

The remove branch enumerates `selectionControl.SelectedDisplayItems` and, inside that loop, calls `Remove` on the same control for each search node. `classicControl` or `control` is the selection control itself, so each pass changes the object whose selection is being read. Dropping a node from a navigation control probably drops it from the selection too. Whether `SelectedDisplayItems` hands back a live collection or a copy still has to be checked, but this loop should not depend on the answer.

Take a selection of two search nodes, A and B. Under the present lines A is removed and its `SearchResultsRemoveEvent` is raised, and only then does the loop ask the selection for the next item. If that is a live collection of the usual .NET kind, this step throws `InvalidOperationException`; a lazily computed selection could simply end or skip B. Either way B stays in the control and no event goes out for it. Event handlers run inside the loop as well, so a listener that touches the selection could cause the same trouble.

I gather the search nodes into a list first and do the removal in a second loop over that list. With A and B the list holds both before anything is touched, so both are removed and two events follow. With A, a node of another kind, and B, the list still holds only A and B. Walking the selection backwards by index would need indexed access, which nothing here shows, and restarting the enumeration after each removal would depend on how the control updates its selection. Gathering needs only the enumeration already in use.

Each node is still removed before its own event is raised, and nodes are handled in selection order. A selection without any search node gives an empty list, and the branch still returns true. A test should use a selection control whose selection shrinks on `Remove`, select two search nodes plus one other item, and check that both search nodes go, the other item stays, and exactly one event is raised per removed node.

@@ -188,23 +188,31 @@
                     }
 
                     // Items that are not search nodes are skipped, and the method still returns
-                    // true even when nothing was removed.
+                    // true even when nothing was removed. The search nodes are gathered before any
+                    // of them is removed, since removing a node can change the selection that is
+                    // being enumerated.
+                    List<Presentation.Navigation.SearchNavNode> searchNodes = new List<Presentation.Navigation.SearchNavNode>();
                     foreach (AUIDisplayItem displayItem in selectionControl.SelectedDisplayItems)
                     {
                         // grab node
                         Presentation.Navigation.SearchNavNode searchNode = displayItem as Presentation.Navigation.SearchNavNode;
                         if (null != searchNode)
                         {
-                            // remove node
-                            if (classicControl != null) { classicControl.Remove(searchNode); }
-                            else if (control != null) { control.Remove(searchNode); }
-
-                            // update any open search results dialogs
-                            SearchResultsRemoveEvent removeEvent = new SearchResultsRemoveEvent(connection, searchNode.Key.InstanceId, searchNode.SourceId, parameters);
-                            // Raised after the node is removed from the control, once for each
-                            // removed node.
-                            removeEvent.Trigger(false);
+                            searchNodes.Add(searchNode);
                         }
+                    }
+
+                    foreach (Presentation.Navigation.SearchNavNode searchNode in searchNodes)
+                    {
+                        // remove node
+                        if (classicControl != null) { classicControl.Remove(searchNode); }
+                        else if (control != null) { control.Remove(searchNode); }
+
+                        // update any open search results dialogs
+                        SearchResultsRemoveEvent removeEvent = new SearchResultsRemoveEvent(connection, searchNode.Key.InstanceId, searchNode.SourceId, parameters);
+                        // Raised after the node is removed from the control, once for each
+                        // removed node.
+                        removeEvent.Trigger(false);
                     }
 
                     return true;
